When a scene starts, or a new level loads, the camera does not begin in the look that matches the player's state. It starts from whatever size, field of view, fisheye and vignette values it happened to have and eases toward the stealth, idle or run preset over many frames. That makes the opening of every level visibly zoom and blur into place. Designers should be able to switch on an option that makes the camera jump straight to the current preset at scene start and on each level load. Scenes that leave the option off should keep today's easing.

Right now every frame starts `resolveStealth`, and that coroutine applies one step toward one of three presets. Which preset it uses depends on `stealthIsOn` and `isMoving`, and both are filled in by `checkForStealth`. The camera values only ever move by steps. `currCameraSize` and `currCameraField` close a share of the remaining gap, scaled by the speed and `Time.deltaTime`. The vignette values are multiplied down or raised by fixed amounts each frame, and the fisheye is eased or bumped. Nothing ever sets these values outright at a known point in time. So after `Start`, or after `OnLevelWasLoaded`, the camera begins from its field defaults (`currCameraSize` 30, `currCameraField` 3.4) or from wherever the previous level left it. The opening seconds of a level then show a slow zoom into the preset.

Here is an example in the idle state. The idle size is 20 and `cameraSizeSpeedOut` is 10. With a 0.016 s frame, the first frame takes `currCameraSize` from 30 to 30 − 10·10·0.016 = 28.4, and it keeps creeping down after that. If the vignette blur starts at 1, the idle branch multiplies it by .975, so the first frame gives .975, and it needs dozens of frames to reach .51. Entering a level already in stealth is similar. The size climbs from 30 by 10·(40 − 30)·0.016 = 1.6 on the first frame.

I want an opt-in switch that sets everything to the values the current preset settles on, at the two moments a level begins. I add a public bool, off by default, so existing scenes behave exactly as today. In `Start`, after the components are fetched, if the option is on I call `checkForStealth` so the flags are current, and then snap. `OnLevelWasLoaded` does the same after its intro-object handling. This object probably survives level loads, since that handler turns off intro objects on later levels. That means `OnLevelWasLoaded` runs after `Start`, and `vignetting` and `fisheye` are already set when it runs.

There is an obvious alternative: make the easing faster for a few frames, or push the speed high enough that speed times deltaTime reaches 1. That still depends on frame timing, and it would not touch the vignette steps, which are per frame and not scaled by time. A direct assignment is simpler and easy to reason about.

The important detail is which values to snap to. If I snapped to the raw preset numbers, the next frame of `resolveStealth` would nudge some of them, and in one case the jump is visible. In run, any intensity at or above `runVignetteIntensity` − .1 is set straight to that value, so snapping to 4 would drop to 3.9 on the next frame. I therefore snap to the exact values each branch holds.

For stealth, the vignette goes to target + .01, the fisheye to `stealthFisheyeStrength`, and field and size to target − .001. With these values the stealth branch's else clauses keep them fixed, and the fisheye guard `< stealthFisheyeStrength − .001` stays false. For idle, the vignette goes to the exact targets, which pass through both the from-above and the from-below checks untouched. The fisheye goes to `idleFisheyeStrength`, which is neither under target − .01 nor over target + .001. Field and size go to target + .001, the value the idle else clauses assign. For run, the vignette goes to target − .1, − .05 and − .05, the fisheye to `runFisheyeStrength`, and field and size to the exact targets, all matching the run branch's else clauses. I also set `stealthCameraIsOn` the way the stealth and idle branches do. In run I leave it alone, as that branch does.

In the stealth example, the size becomes 39.999 at once instead of 31.6 on the first frame. In idle it becomes 20.001 instead of 28.4. The snap also writes `currFisheye` and pushes size and field into every camera in `cameraList`, so the first rendered frame is already correct rather than waiting for the next `Update`. `stealthIn` and `stealthOut` are recomputed from the fisheye in the next `Update`, so they follow on their own.

A test should put the controller in each of the three states, trigger the snap, run one more `resolveStealth` step, and check that size, field, fisheye and all three vignette values did not change. That pins the snapped values to the held ones. A second check should confirm that with the option off, the first frame after load still moves size by exactly one eased step.

@@ -70,6 +70,10 @@
 
     public List<GameObject> introShitToTurnOffAfterIntro1;
 
+    // When on, the camera starts each scene and each loaded level already at the current preset
+    // instead of easing toward it from its previous values.
+    public bool snapToPresetOnLoad = false;
+
 
 	public bool stealthOut = true;
 
@@ -84,6 +88,11 @@
 		vignetting = AffectedCamera.GetComponent<Vignetting>();
 
 		fisheye = FisheyeCamera.GetComponent<Fisheye>();
+
+		if (snapToPresetOnLoad) {
+			checkForStealth();
+			snapToCurrentPreset();
+		}
 
 
 	}
@@ -94,6 +103,11 @@
         if (Application.loadedLevelName != "0_INTRO_1" && Application.loadedLevelName != "0_0") {
             foreach (GameObject g in introShitToTurnOffAfterIntro1)
                 g.SetActive(false);
+        }
+
+        if (snapToPresetOnLoad) {
+            checkForStealth();
+            snapToCurrentPreset();
         }
 
     }
@@ -143,6 +157,46 @@
 		isMoving = characterMotorReference.canControl == true;
 	}
 
+	// Sets everything straight to the values resolveStealth holds for the current preset, so the
+	// next step of resolveStealth leaves them where they are.
+	void snapToCurrentPreset(){
+		if (stealthIsOn) {
+			vignetting.intensity = stealthVignetteIntensity+.01f;
+			vignetting.blur = stealthVignetteBlur+.01f;
+			vignetting.blurSpread = stealthVignetteSpread+.01f;
+			fisheye.strengthX = stealthFisheyeStrength;
+			fisheye.strengthY = stealthFisheyeStrength;
+			currCameraField = stealthCameraField-.001f;
+			currCameraSize = stealthCameraSize-.001f;
+			stealthCameraIsOn = true;
+		}
+		else if (!isMoving) {
+			vignetting.intensity = idleVignetteIntensity;
+			vignetting.blur = idleVignetteBlur;
+			vignetting.blurSpread = idleVignetteSpread;
+			fisheye.strengthX = idleFisheyeStrength;
+			fisheye.strengthY = idleFisheyeStrength;
+			currCameraField = idleCameraField+.001f;
+			currCameraSize = idleCameraSize+.001f;
+			stealthCameraIsOn = false;
+		}
+		else {
+			vignetting.intensity = runVignetteIntensity-.1f;
+			vignetting.blur = runVignetteBlur-.05f;
+			vignetting.blurSpread = runVignetteSpread-.05f;
+			fisheye.strengthX = runFisheyeStrength;
+			fisheye.strengthY = runFisheyeStrength;
+			currCameraField = runCameraField;
+			currCameraSize = runCameraSize;
+		}
+
+		currFisheye = fisheye.strengthX;
+		foreach (Camera c in cameraList) {
+			c.orthographicSize = currCameraSize;
+			c.fieldOfView = currCameraField;
+		}
+	}
+
 	IEnumerator resolveStealth(){
 		if ( stealthIsOn) {
 
